The condition tree printout is fixed to an 80-character window, and it only works on a console of exactly that width. Each row of the tree is written without a line break, so when the output goes to a file, a log or a wider console, all the rows run together on one line. Leaf labels are usually long if-test descriptions and often overflow their column, which pushes every node after them out of place. Callers should be able to choose the print width. Each row should end its own line, and a label should never spill out of its column.

`WriteTree` fills a list of node rows with a breadth-first pass over the condition tree. Row `level` holds 2^level slots. The column width for that row is computed as 80 divided by 2^level. Each node's short string is padded left to half the column and right to the full column, then written to the `TextWriter` with `w.Write`. Nothing is ever written between rows. The method ends with `w.Flush()`. `Print` calls it with `Console.Out` and then writes 80 dashes and an empty line.

So the layout depends on two things. The output device must wrap at exactly 80 characters, and no label may be longer than its column. Neither holds in general. When a `TextWriter` over a file or a string is passed in, the rows come out concatenated on a single physical line. The only line breaks in the whole printout are the ones `Print` adds after the tree. Any label wider than its column makes the row longer than 80 characters. The padding calls never shorten a string, so every node to the right of it shifts, and on a console the wrap point then falls in the middle of the next row.

The leaves are `ConditionTest` nodes, and their short string is the full text of the if test, sometimes with a NOT prefix. Those are probably the labels that overflow. The operator nodes print short names like And and Or. Those live on the rows above the leaves, but in a deep tree their columns can be narrower than even those short names, so they can overflow too.

I want three things. The width is an option the caller can set. Every row ends with a line break on the writer. Labels are cut to fit their column. The existing parameterless `Print()` and `WriteTree(TextWriter)` keep working with a width of 80. I add a public constant for that default and overloads taking an explicit width, and the old entry points forward to them. This keeps every existing call site compiling and printing at the same width. The separator line in `Print` uses the chosen width too, so it matches the tree above it.

I considered reading the console's width automatically instead of adding a parameter. `WriteTree` takes an arbitrary `TextWriter`, and a file writer has no width at all, so an explicit number fits the method's shape better. Another option was to only add the line breaks and leave the widths alone. That still lets long leaves wreck the alignment, and on a narrow console the fixed 80 still wraps badly, so the width has to become a parameter as well.

Truncation works like this. If the label is longer than the column and the column is at least two characters wide, I keep the first width minus one characters and append a `~`. That marks the cut without needing any character outside ASCII. A one-character column just keeps the first character. The centering through `PadLeft(maxCharWidth / 2)` and `PadRight(maxCharWidth)` stays as it is. It now runs on a string that is never longer than the column, so every node in a row takes exactly `maxCharWidth` characters.

Deep trees need attention. With the default width, 80 divided by 128 is 0 at level 7. The current code then pads to zero and prints labels at full length, jammed together. With truncation, a zero-width column would print nothing. So I clamp the column width to at least 1 with `Math.Max`. Deep leaves then show their first character rather than disappearing. For a width below 1, nothing sensible can be printed, so the overload with a width throws `ArgumentOutOfRangeException` naming `width`. That check runs before anything is written. `Print(int)` reaches the same check through `WriteTree` before its own `PadLeft` would complain.

For the line breaks, I call `w.WriteLine()` after the inner loop over a row finishes, just before `level++`. The loop only creates a new row when some node on the current row is not a value. So the last row printed always holds at least one real node, and no trailing line of pure padding appears. The closing `w.Flush()` stays as it is.

Take an example with the default width: an And node whose two children are tests labelled with 50-character strings. Today row 0 is "And" padded to 40 then to 80. Row 1 has columns of 40, but the first label is written at its full 50 characters, and the second label starts at offset 130 of one long unbroken line. With the new code, row 0 is the same 80 characters followed by a line break. Row 1 prints each label as its first 39 characters plus `~`, in two 40-character columns, followed by a line break. The output is two lines of 80 characters each, and the second node sits under the right half of the first.

A second example is `Print(120)` on the same tree. The root's column is 120 wide and the children's columns are 60, so the 50-character labels fit whole and need no `~`. The separator under the tree is 120 dashes.

One visible difference remains for consoles exactly 80 columns wide. Each full row now ends with an explicit line break, so such a console may show a blank line between rows where it used to wrap silently. I accept that because the output becomes correct on every other writer. I update the summary comment that claims an 80-character window and the inline comment that spells out 80 divided by 2^level, since both would otherwise be wrong.

A test should write a small tree into a `StringWriter` and check four things. The line count equals the number of rows. No line exceeds the chosen width. A label longer than its column ends in `~` at the column's last position. `WriteTree(w)` yields the same text as `WriteTree(w, 80)`. A further case should pass a width of 0 and expect `ArgumentOutOfRangeException` before anything is written.

@@ -52,10 +52,24 @@
 
         }
 
+        /// <summary>
+        /// Width, in characters, of the text window used when printing the tree without an explicit width.
+        /// </summary>
+        public const int DefaultTreeWidth = 80;
+
         public void Print()
         {
-            WriteTree(Console.Out);
-            Console.WriteLine("".PadLeft(80, '-'));
+            Print(DefaultTreeWidth);
+        }
+
+        /// <summary>
+        /// Prints the tree to the console using the given window width, followed by a separator line of the same width
+        /// </summary>
+        /// <param name="width">Width of the text window in characters</param>
+        public void Print(int width)
+        {
+            WriteTree(Console.Out, width);
+            Console.WriteLine("".PadLeft(width, '-'));
             Console.WriteLine();
         }
 
@@ -304,11 +318,25 @@
         #region Print Tree
 
         /// <summary>
-        /// Prints the tree to an 80 character width text window
+        /// Prints the tree to a text window of the default width
         /// </summary>
         /// <param name="w">Text writer to output too</param>
         public void WriteTree(TextWriter w)
         {
+            WriteTree(w, DefaultTreeWidth);
+        }
+
+        /// <summary>
+        /// Prints the tree to a text window of the given width.  Each row of the tree ends its own line,
+        /// and labels wider than their column are cut and marked with a '~'.
+        /// </summary>
+        /// <param name="w">Text writer to output too</param>
+        /// <param name="width">Width of the text window in characters</param>
+        public void WriteTree(TextWriter w, int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "Tree width must be at least one character.");
+
             IList<ConditionBuilder[]> nodeRows = new List<ConditionBuilder[]>();
             int level = 0;
 
@@ -324,11 +352,20 @@
 
                 foreach (ConditionBuilder c in nodeRows[level])
                 {
-                    //(80 / 2^level)
-
-                    int maxCharWidth = 80 / (int)Math.Pow(2, level);
+                    //(width / 2^level), never narrower than one character so deep nodes still show
+
+                    int maxCharWidth = Math.Max(1, width / (int)Math.Pow(2, level));
 
                     string nodeString = c == null ? "" : c.ToShortString();
+
+                    //labels wider than their column are cut so the columns of the row stay aligned
+                    if (nodeString.Length > maxCharWidth)
+                    {
+                        if (maxCharWidth > 1)
+                            nodeString = nodeString.Substring(0, maxCharWidth - 1) + "~";
+                        else
+                            nodeString = nodeString.Substring(0, maxCharWidth);
+                    }
                     nodeString = nodeString.PadLeft(maxCharWidth / 2);
                     nodeString = nodeString.PadRight(maxCharWidth);
 
@@ -349,6 +386,9 @@
 
                 }
 
+                //each row ends its own line, whatever the width of the output window
+                w.WriteLine();
+
                 level++;
             }
 
